The updater downloads its packages through DownloadFile, which can run for up to twenty minutes per file, yet the caller learns nothing until the call returns or throws. There is no way to show a progress bar, a byte count or even a sign of life while a large file comes down. We need the client to report how much of a file has been received, and how much was expected when the server announces a size. It should also report a final notice when the remote stream ends. Existing calls must keep working unchanged.

DownloadFile opens the local destination, sends an FtpWebRequest over SSL in passive binary mode and copies the response stream into the file in 1024-byte chunks until Read returns 0. The request and read/write timeouts are both 20*60*1000 ms, so a single call may block the caller for a long time. The method returns void, and nothing inside the copy loop reaches the outside world. That is the gap. The loop already knows exactly how many bytes it has written, but it keeps that number to itself.

What the updater needs is a notification it can subscribe to. The natural .NET shape for that is an event on FtpClient using EventHandler<T> with a small EventArgs subclass. A subscriber attaches a handler before calling DownloadFile and receives reports on the same thread, in the middle of the loop. I prefer this to a new DownloadFile overload that takes a callback. An event leaves the existing signature untouched, so every current call compiles and behaves as before. It also lets one subscription cover several downloads made with the same client. An overload would double the entry points for a single concern.

The event args carry four things. Source is the remote address passed to DownloadFile, so a handler shared across files can tell them apart. BytesReceived is the running total. TotalBytes is the size the server announced, or -1 when it is unknown. IsCompleted marks the final report. I also add a computed ProgressPercentage. It returns -1 when the total is unknown and otherwise returns BytesReceived*100/TotalBytes as an integer, capped at 100 in case the server announced less than it actually sends. Fields are read-only and exposed through getters, in keeping with how FtpClient writes its own properties with explicit backing fields.

For the total I read response.ContentLength, which WebResponse exposes and FtpWebResponse fills from what the server says when the transfer starts. Whether the server announces a size probably depends on the server. When it does not, the value is zero or negative. I map anything not greater than zero to -1. Treating zero as unknown is deliberate: a genuinely empty file still gets its completion report, and a handler that divides by the total never sees a zero.

The counters have to outlive the inner using block. I want the completion report to fire only after localFile.Flush() and localFile.Close(). A handler reacting to "done" might open, hash or move the file, and it must find the file fully written and released. So totalBytes and bytesReceived are declared just before the using block for the response, and totalBytes is assigned inside it once the response exists. The completion call sits right after localFile.Close() and before request = null, still inside the outer using for the FileStream. Disposing an already closed FileStream is harmless, so that using remains correct.

Inside the loop, each successful Write adds bytesRead to bytesReceived and then raises a report with IsCompleted false. The report comes after the write, so BytesReceived never counts bytes that are not yet handed to the local stream. A short read adds only its own bytesRead, in line with the existing comment about short reads. That comment stays true, because the copy logic itself does not change.

Raising the event goes through a protected virtual OnDownloadProgressChanged that copies the delegate into a local variable before the null check. This is the usual pattern, and it avoids a race if a handler unsubscribes from another thread. When nobody subscribes, the only added cost per chunk is one allocation of the args object and a null check. That is small next to a network read.

One thing I considered is throttling: reporting only when the percentage changes, or every N chunks. With 1024-byte chunks a large package produces many reports. But throttling inside the client hides information and adds policy the client does not need to own. It also breaks down when the total is unknown and there is no percentage to compare. The handler can cheaply ignore reports it does not want, so I report every chunk and leave any rate limiting to the subscriber.

Error behaviour is worth stating exactly. If GetResponse or a Read throws, the exception propagates as it does today, and no completion report is raised. The last report the subscriber saw has IsCompleted false, which correctly signals an unfinished transfer. The doc comment already warns that a failed request leaves an empty or partial file, and that stays accurate. If a handler itself throws, the exception also propagates out of DownloadFile, leaving a partial file in the same way. That is the ordinary contract for synchronous events, and I note in the event's documentation that handlers run on the calling thread.

The other methods are out of scope. GetXml goes through DownloadString, which reads a small text document in one ReadToEnd. There is nothing meaningful to report there, and the event's documentation says it is raised from DownloadFile only. ValidateServerCertificate and the ServicePointManager assignment are not touched, and the request settings (passive mode, keep-alive, connection group, timeouts, binary) stay as they are.

Here is an example. Suppose a 2500-byte remote file, a server that announces 2500, and reads that return full chunks. Today the caller sees nothing until DownloadFile returns. With the new lines a subscriber sees three reports with IsCompleted false: 1024 of 2500 at 40 percent (1024*100/2500 is 40.96, truncated), 2048 at 81 percent, and 2500 at 100 percent. After the file is flushed and closed, a fourth report with IsCompleted true repeats 2500 of 2500.

A second example is an empty remote file. ContentLength is not greater than zero, so TotalBytes is -1. The first Read returns 0, so the loop body never runs and no chunk report is raised. After close, a single report arrives with BytesReceived 0, TotalBytes -1, ProgressPercentage -1 and IsCompleted true. That final report is exactly why IsCompleted exists: without it an empty download would be silent.

A test should pin down several things. BytesReceived in the completion report equals the length of the local file. Reports arrive in non-decreasing order of BytesReceived. Exactly one report has IsCompleted true and it comes last. That report fires after the file can be opened for reading. ProgressPercentage is -1 whenever TotalBytes is -1 and never exceeds 100. A test should also check that a download with no subscriber writes the same bytes as before. A failing request should produce no completion report.

@@ -17,6 +17,60 @@
 
 namespace Updater
 {
+    /// <summary>
+    /// Progress of a FtpClient.DownloadFile call. TotalBytes is -1 when the server did not
+    /// announce the size of the remote file; IsCompleted is true only for the last report, which
+    /// is raised after the local file has been flushed and closed.
+    /// </summary>
+    public class FtpDownloadProgressEventArgs : EventArgs
+    {
+        private readonly string _source;
+        private readonly long _bytesReceived;
+        private readonly long _totalBytes;
+        private readonly bool _isCompleted;
+
+        public FtpDownloadProgressEventArgs(string source, long bytesReceived, long totalBytes, bool isCompleted)
+        {
+            _source = source;
+            _bytesReceived = bytesReceived;
+            _totalBytes = totalBytes;
+            _isCompleted = isCompleted;
+        }
+
+        public string Source
+        {
+            get { return _source; }
+        }
+        public long BytesReceived
+        {
+            get { return _bytesReceived; }
+        }
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+        }
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+        }
+
+        /// <summary>
+        /// Whole percent received, capped at 100, or -1 when the total size is unknown.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (_totalBytes <= 0)
+                {
+                    return -1;
+                }
+                var percentage = (int) (_bytesReceived*100/_totalBytes);
+                return percentage > 100 ? 100 : percentage;
+            }
+        }
+    }
+
     public class FtpClient
     {
 
@@ -38,6 +92,13 @@
             get { return _password; }
             set { _password = value; }
         }
+
+        /// <summary>
+        /// Raised from DownloadFile only, on the calling thread, after each chunk written to the
+        /// local file and once more when the download has finished. An exception thrown by a
+        /// handler propagates out of DownloadFile.
+        /// </summary>
+        public event EventHandler<FtpDownloadProgressEventArgs> DownloadProgressChanged;
 
 
         public FtpClient(string ftpAddress, string userName, string password)
@@ -118,9 +179,19 @@
             return result;
         }
 
+        protected virtual void OnDownloadProgressChanged(FtpDownloadProgressEventArgs e)
+        {
+            var handler = DownloadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// The destination is created or truncated before the request is sent, so a failed request
-        /// leaves an empty or partial local file behind.
+        /// leaves an empty or partial local file behind. Progress is reported through
+        /// DownloadProgressChanged; a failed request raises no completion report.
         /// </summary>
         public void DownloadFile(string source, string destination)
         {
@@ -149,11 +220,16 @@
 
                 request.Credentials = new NetworkCredential(_userName, _password);
 
+                long totalBytes = -1;
+                long bytesReceived = 0;
+
                 // The response and its stream are closed even when reading fails.
                 using (var response = request.GetResponse())
                 using (var responseStream = response.GetResponseStream())
                 {
                     var bufferSize = 1024;
+                    // The size announced by the server; zero or less is passed on as -1, unknown.
+                    totalBytes = response.ContentLength > 0 ? response.ContentLength : -1;
 
 
                     var buffer = new byte[bufferSize];
@@ -164,6 +240,8 @@
                     {
                     
                         localFile.Write(buffer, 0, bytesRead);
+                        bytesReceived += bytesRead;
+                        OnDownloadProgressChanged(new FtpDownloadProgressEventArgs(source, bytesReceived, totalBytes, false));
 
                         bytesRead = responseStream.Read(buffer, 0, bufferSize);
                     }
@@ -171,6 +249,8 @@
 
                 localFile.Flush();
                 localFile.Close();
+                // Raised after the file is closed so a handler may open or move it.
+                OnDownloadProgressChanged(new FtpDownloadProgressEventArgs(source, bytesReceived, totalBytes, true));
                 request = null;
 
             }
